The card about a crew member locking themselves in a room assumes there are always two available crew members besides the author, and always a room or corridor to draw. On a thinly crewed ship it dies with a bare index or empty-sequence error that names neither the card nor the shortage. One eligible crew member should be enough: the card should still come out, with that person's own log crediting security instead of a colleague. If nobody is eligible, or there is no place to draw, the failure should say which card and what is missing. Well-crewed missions must behave as now.

The generator draws a partition, shuffles the available crew without the author, and then takes crew.First() as the affected person and crew[1] as the other one. A comment states that at least two entries are needed, but nothing enforces it. The requirement is written down for whoever reads the source, while whoever runs a mission short of crew only gets whatever exception the list happens to raise.

There are two distinct crew shortages. With nobody left after excluding the author, First() throws an InvalidOperationException saying only that the sequence contains no elements. With exactly one person left, First() succeeds and crew[1] throws an ArgumentOutOfRangeException about an index. The partition draw has a similar gap: I have not checked what Random() does with an empty collection, but it probably either throws something equally generic or hands back a null that fails later at partition.FullName. None of these tells a maintainer that this card was the one that could not be built, or why.

The single-person case should not be an error at all. The card text needs only the affected person and the partition; it already says that security did the subduing. The second person matters only to the log. In one branch they are the narrator, and in the other they are merely the one who told the affected person what happened. So with one eligible person I can skip the bystander's account, write the affected person's own log, and let security be the source of the story. That agrees with the card text and invents no extra character.

I considered using the author as the stand-in witness, since the author is always at hand. I prefer not to: the filter deliberately keeps the author out of both roles, and the bystander's log refers to the author as the one giving orders. I also considered throwing whenever fewer than two people remain, which would be simpler, but it would refuse a card that can be told perfectly well. For zero people or zero partitions there is no story to tell, so a descriptive InvalidOperationException is right. Returning null or a card with no text would only move the failure to a caller that knows less about it.

Take a crew list with one entry and a partition whose full name is Cargo Hold 2. Today crew[1] throws before any text is composed. Afterwards hasBystander is false, the toss is not consulted, and the person's log ends with "but security said I locked myself in Cargo Hold 2." With an empty list, today's message is the generic empty-sequence one; afterwards it starts with VectorArtifact1BB and says that no crew member other than the author is available.

With two or more entries nothing should move. The partition is still drawn before the crew is shuffled, the toss still happens once after the card text is set, and both log texts keep their wording, because the witness is then crew[1].SecondNameAndRank as before. Keeping that order matters in case the random helpers share a seeded source, which I would rather not assume either way. The partition collection is now held in a local and tested with Any() before the draw, so the check and the draw go through the same reference.

Both checks run before any log is opened. The EventCard itself is still constructed first, because its Author is needed to filter the crew, so a failed generation can leave behind whatever that constructor does. I leave that alone. The one difference in exception type is confined to the single-person case, which stops throwing altogether. The header comment speaks of whichever log the toss selects, which is no longer true for one person, so it has to be reworded, and the method's documentation should state when it throws.

Tests should pin four situations: no partitions and no eligible crew each give an InvalidOperationException whose message names the card and the shortage; one eligible person always yields a card and a log of their own mentioning security, however often it is repeated; and two people still yield either account, with the colleague named in the affected person's version.

@@ -1,10 +1,14 @@
 /*
  * Writes the card where an affected crew member locked themselves in a room, then adjusts doors
  * and security to match. One partition is drawn from rooms and corridors. It is reused in the card
- * text and in whichever log the toss selects, so every mention names the same place. The doors
+ * text and in the one log that is written, so every mention names the same place. The doors
  * around that partition are first set to open and then given the value 15. After that, the
  * ship-wide DOOR_LOCKS factor is raised by 20, matching the boosted door security the text
  * reports.
+ *
+ * The card needs one partition and one available crew member besides the author, and generation
+ * fails with a message naming the shortage when either is missing. A second crew member is
+ * optional: without one, the affected person's own log is written and credits security.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
     /// <summary>
     /// Each element should have an end person reacting (ideally one discussing something with someone else)
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The location has no accessible room or corridor, or no crew member other than the author
+    /// is available.
+    /// </exception>
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
     {
         var eventCard = new EventCard(mission, this, predecessorEvent);
@@ -41,14 +49,27 @@
             PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS,
             
         };
-        var partition = mission.Location.PartitionsAccessibleRoomsAndCorridors.Random();
+        var partitions = mission.Location.PartitionsAccessibleRoomsAndCorridors;
+        if (!partitions.Any())
+        {
+            throw new InvalidOperationException(
+                $"{nameof(VectorArtifact1BB)} cannot be generated: the location has no accessible room or corridor for the crew member to be locked in.");
+        }
+
+        var partition = partitions.Random();
 
         var text = new StringBuilder();
-        // crew excludes the author, and person and other need at least two entries.
+        // crew excludes the author. The first entry is the affected person and is required.
         var crew = mission.Location.CrewAvailable.Where(c => c != eventCard.Author).Shuffle().ToList();
+        if (crew.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(VectorArtifact1BB)} cannot be generated: no crew member other than the author is available.");
+        }
 
         var person = crew.First();
-        var other = crew[1];
+        // The second entry only matters to the logs, so the card can do without it.
+        var hasBystander = crew.Count > 1;
 
         text.AppendLine($"Well, we still don't know much about the artifacts, other than they seem to have a strange effect on some crew members. {person.SecondNameAndRank}, who was assisting the research team, had some kind of episode. Locked {person.HimselfHerselfItself()} in {partition.FullName}. Security subdued {person.HimHerIt()}, but not easily. ");
         text.AppendLine($"It must be related to the artifact. We can't have the crew overriding the security and locking themselves in rooms. I've boosted door security just in case. ");
@@ -56,14 +77,17 @@
         eventCard.EventCardText = text.ToString();
 
         // Only one log is written: the toss picks either the bystander's account or the affected
-        // person's own.
-        if (Coin.Toss())
+        // person's own. Without a bystander it is always the affected person's own.
+        if (hasBystander && Coin.Toss())
         {
+            var other = crew[1];
             other.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(60), $"So {person.SecondName} decided to lock {person.HimselfHerselfItself()} in {partition.FullName}. It was easy enough to get into, but {eventCard.Author.SecondNameAndRank} ordered us to boost door security anyway. ");
         }
         else
         {
-            person.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(60), $"I don't know what came over me. I just panicked. I don't remember it, but {other.SecondNameAndRank} said I locked myself in {partition.FullName}. ");
+            // The card text already has security subduing the person, so they can tell the story.
+            var witness = hasBystander ? crew[1].SecondNameAndRank : "security";
+            person.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(60), $"I don't know what came over me. I just panicked. I don't remember it, but {witness} said I locked myself in {partition.FullName}. ");
         }
 
 
